While the engine works, progress shows only inside the window. When the window is minimized (it has its own Minimize button) or covered by other windows, the taskbar button gives no sign of how far the install or uninstall has got, that it failed, or that a running-application prompt is waiting for an answer. The taskbar button should mirror the window. It should show a normal bar with the current percentage during progress, a paused bar while a prompt blocks progress, and a red bar on failure. In every other stage it should show nothing. This should work the same in preview.

The window has a Minimize button wired to set WindowState to Minimized. Stage 2 is the only stage that cannot be closed, and it is usually the longest. Once the window is minimized, the only feedback is the panel inside it. Progress writes the percentage into the Percent text block and animates the Fill grid, and nothing outside the window reflects that value. SetStage decides which panel is visible. The failure panel, stage 4, is equally invisible from the taskbar. A user who minimizes during a long install has to restore the window to learn whether it finished or failed.

WPF already provides this through Window.TaskbarItemInfo in System.Windows.Shell. It has a ProgressState (None, Normal, Paused, Error, Indeterminate) and a ProgressValue from 0 to 1. That fits the existing structure well. Progress already owns the percentage, SetStage owns the stage, and SetRunningPrompt owns the prompt state, so each of them only needs to push its part outward. I prefer that to polling anything new in Tick. Tick reaches the UI through SetStage, SetRunningPrompt and Progress anyway, and preview calls SetStage and Progress directly without a timer. Hooking those three methods keeps preview and live mode identical.

I create the TaskbarItemInfo in the constructor right after the window is loaded from markup, next to the Opacity line. I only create it if the markup did not already supply one. The new import, System.Windows.Shell, goes with the other System.Windows usings. The object is created in preview too, so running with "--preview 2" shows a taskbar bar at 46.5 percent, because Loaded calls SetStage(2) and then Progress(46.5).

The state mapping belongs in one small helper that SetStage and SetRunningPrompt both call. In stage 2 it sets Normal, or Paused while runningPrompt is nonzero. The prompt is exactly the moment the engine is blocked on the user, and Windows draws a paused bar in a warning colour. In stage 4 it sets Error. Every other stage, including 3 and 6 where the result panel already says the work is done, gets None, so a completed install leaves no stale bar. Paused applies only in stage 2. A prompt that appears on the setup or remove panel has no progress to pause, and a paused bar at zero width would be invisible anyway. I accept that the taskbar shows nothing there. SetRunningPrompt already restores and activates the window for a new prompt, so the user is not left unaware.

The error bar needs a value. If the engine fails at 0 percent, an Error state with ProgressValue 0 draws nothing. So the helper sets ProgressValue to 1 in stage 4, giving a full red bar. Progress must then not overwrite that value. The Track SizeChanged handler calls Progress(progressValue, true) whenever progressValue is not negative, and that can happen on the failure panel. So Progress only writes to the taskbar when stage is not 4. In stage 2 the helper also sets ProgressValue from progressValue, clamped at 0, because progressValue is -1 until something is drawn.

Ordering inside SetStage matters. For stage 2, SetStage first resets progressValue to -1 and calls Progress(0), which writes 0 to the taskbar. The helper call comes after that, next to the Close button line, so it sees progressValue 0 and sets Normal. For stages 3 and 6, Progress(100) runs before the helper. It writes 1 to the taskbar, and then the helper clears the state to None. Also, SetStage returns early when the stage is unchanged. A repeated SetStage(4) therefore leaves the error bar alone, which is correct because it is already set. SetRunningPrompt calls the helper only when the prompt value actually changes, right after runningPrompt and the panel visibility are updated. It runs before the early return for prompt 0, so clearing a prompt turns Paused back into Normal.

Take a concrete case. The engine reports range 0..30000 at position 13950 while in stage 2. Today Progress shows "46.50%" in the window and nothing on the taskbar. Afterwards the taskbar bar is Normal at 0.465. If the engine then raises prompt 1 while still in stage 2, the state becomes Paused at 0.465. When the prompt property returns to 0, the state goes back to Normal. In a second case, progress reaches 120 and is clamped to 99.99, so the taskbar shows 0.9999. The engine then moves to stage 4, and the taskbar switches to Error at 1. A later track resize re-runs Progress but leaves the taskbar at 1 because of the stage check.

Nothing the engine sees changes. No property, message or control id is touched, and the watchdog arguments stay as they are. The window's own panels, texts and animations behave exactly as before. The only visible difference is on the taskbar button. The strings resource that tests load is untouched.

A test should pin down the mapping from stage to taskbar state and value. Stage 2 with progress 46.5 gives Normal and 0.465. Stage 2 with a nonzero prompt gives Paused. Stage 4 gives Error and 1, and stays at 1 after a forced Progress call with layoutChanged. Stages 1, 3, 5, 6 and 7 give None. Preview is the easiest place to exercise this, because it reaches SetStage and Progress without an engine window.

@@ -26,6 +26,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Xml.Linq;
 using System.Xml;
@@ -129,6 +130,9 @@
         // The window stays invisible until Tick first sees a nonzero engine stage and sets opacity
         // to 1.
         if (!preview) window.Opacity = 0;
+        // The taskbar button mirrors the progress panel, so a minimized or covered window still
+        // shows how far the engine has got, a failure, or a prompt that waits for a reply.
+        if (window.TaskbarItemInfo == null) window.TaskbarItemInfo = new TaskbarItemInfo();
         window.FontFamily = new FontFamily(language == 2052 ? "Microsoft YaHei UI" : language == 1028 ? "Microsoft JhengHei UI" : "Segoe UI");
         using (Stream resource = assembly.GetManifestResourceStream("Installer.logo"))
         {
@@ -312,6 +316,7 @@
         }
         runningPrompt = prompt;
         Visible("RunningPrompt", prompt != 0);
+        ShowTaskbarState();
         if (prompt == 0) return;
         Find<TextBlock>("RunningMessage").Text = T(prompt == 2 ? "CaltetixRunningCheckFailed" : "CaltetixRunningClose");
         Find<Button>("RunningRetry").IsEnabled = true;
@@ -436,6 +441,9 @@
         value = Math.Max(progressValue, Math.Max(0, Math.Min(stage == 3 || stage == 6 ? 100 : 99.99, value)));
         if (value == progressValue && !layoutChanged) return;
         progressValue = value;
+        // Stage 4 keeps its full red taskbar bar, so a track resize on the failure panel does not
+        // shrink it.
+        if (window.TaskbarItemInfo != null && stage != 4) window.TaskbarItemInfo.ProgressValue = value / 100;
         // Invariant culture keeps a dot decimal, for example "46.50%".
         Find<TextBlock>("Percent").Text = value.ToString("0.00", CultureInfo.InvariantCulture) + "%";
         Grid fill = Find<Grid>("Fill");
@@ -449,6 +457,26 @@
             fill.Width = target;
         }
     }
+    /// <summary>
+    /// Mirrors the stage into the taskbar button: a normal bar in stage 2, paused while a running
+    /// prompt waits there for a reply, a full red bar in stage 4, and no bar in any other stage.
+    /// </summary>
+    private void ShowTaskbarState()
+    {
+        TaskbarItemInfo taskbar = window.TaskbarItemInfo;
+        if (taskbar == null) return;
+        if (stage == 4)
+        {
+            taskbar.ProgressState = TaskbarItemProgressState.Error;
+            taskbar.ProgressValue = 1;
+        }
+        else if (stage == 2)
+        {
+            taskbar.ProgressState = runningPrompt != 0 ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+            taskbar.ProgressValue = Math.Max(0, progressValue) / 100;
+        }
+        else taskbar.ProgressState = TaskbarItemProgressState.None;
+    }
     private void SetStage(int next)
     {
         // Repeated ticks reporting the same stage change nothing, so animations are not restarted.
@@ -466,6 +494,8 @@
         // value shows none.
         Visible("Setup", stage == 1); Visible("Progress", stage == 2); Visible("Result", stage == 3 || stage == 4 || stage == 6); Visible("Remove", stage == 5); Visible("Mode", stage == 7);
         Find<Button>("Close").IsEnabled = stage != 2;
+        // Runs after the stage 2 reset and the stage 3 and 6 fill, so the taskbar sees their values.
+        ShowTaskbarState();
         // Stage 1 keeps its current height so an expanded path panel stays open.
         if (stage != 1) Resize(440);
         Find<TextBlock>("ProgressLabel").Text = T(uninstall ? "CaltetixUninstalling" : "CaltetixInstalling");
